A propane tank set up without an explosion sound, or with missing or incomplete debris pieces, breaks partway through blowing up. With no sound it never deals its blast, and one bad debris piece can stop the other from appearing. Sound and debris are only dressing, so the tank should still explode, push and damage as usual, using whatever pieces it does have.

The explosion runs as one straight sequence, and its decorative steps can abort the steps that matter. Once the collider is off and the blast object is spawned, it reads SFXClips[0] with no check, and only then calls damageAndRepel.F_Em_Up(), which is probably what hurts and pushes things nearby. After that come DestroyedParts[0] and DestroyedParts[1], again unchecked, and each spawned piece is assumed to carry a Rigidbody. Any gap in that setup throws, and everything after the throw is lost.

The sound is the worst case because it sits ahead of the damage. With SFXClips empty, the present lines throw an index error at SFXClips[0], so F_Em_Up never runs and no debris appears: the tank looks as if it blew up but does nothing. Under the new lines the same tank is silent, F_Em_Up runs, and both pieces fly. With DestroyedParts holding a single prefab, the top piece is launched today and the read of index 1 then throws; afterwards the top piece still flies and the bottom one is simply skipped.

I could move F_Em_Up ahead of the sound, but that only protects the damage, changes the order for tanks that are set up properly, and still lets a bad first piece take the second one with it. Wrapping the sequence in a try block would hide genuine faults as well. Checking each optional item where it is used is narrower. The two debris blocks differ only in array index, z offset and the sign of the x push, so I put them into one helper, SpawnPart, which keeps the checks in one place instead of writing them twice.

The helper has to cover several gaps: no array at all, an array too short for the index, an empty slot, and a prefab with no Rigidbody. In the last case I still spawn the piece and only leave out the push, since a still piece of wreckage is better than none and the other piece must not suffer for it. A null entry in SFXClips needs nothing extra, because it is only assigned to the audio source before Play. I leave BigExplosion and damageAndRepel as required, because a tank without those is not a working explosive and a loud failure there is useful.

A complete tank must behave exactly as before: for a tank at the origin, the top piece appears at z -0.5 with an impulse of (50, 5, 0) and the bottom one at z 0.5 with (-50, 5, 0). The existing hazard test configures one clip and two Rigidbody prefabs, so it takes the same path as now. New tests should pin down that an empty SFXClips still leads to blast damage, that a one-entry DestroyedParts yields just the top piece, and that an empty first slot still lets the bottom piece fly.

@@ -70,15 +70,17 @@
 		GetComponent<BoxCollider>().enabled = false;
 		GameObject Blast = (GameObject)Instantiate(BigExplosion, transform.position, Quaternion.identity);
 
-		PlaySFX(SFXClips[0]);
+		// A tank without a sound explodes silently; the blast below must still happen.
+		if (SFXClips != null && SFXClips.Length > 0)
+		{
+			PlaySFX(SFXClips[0]);
+		}
 		damageAndRepel.F_Em_Up();
 
-		// The two pieces spawn 0.5 units apart on either side in z and are pushed in opposite x
-		// directions.
-		GameObject DestroyedTopPart = (GameObject)Instantiate(DestroyedParts[0], new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.5f), Quaternion.identity);
-		DestroyedTopPart.GetComponent<Rigidbody>().AddForce(new Vector3(50, 5, 0), ForceMode.Impulse);
-		GameObject DestroyedBottomPart = (GameObject)Instantiate(DestroyedParts[1], new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.5f), Quaternion.identity);
-		DestroyedBottomPart.GetComponent<Rigidbody>().AddForce(new Vector3(-50, 5, 0), ForceMode.Impulse);
+		// The top and bottom pieces spawn 0.5 units to either side in z and are pushed in
+		// opposite x directions.
+		SpawnPart(0, -0.5f, 50);
+		SpawnPart(1, 0.5f, -50);
 	}
 
 	void PlaySFX(AudioClip clip)
@@ -87,6 +89,22 @@
 		audioSource.Play();
 	}
 
+	// Launches one destroyed part, or does nothing if that part is not set up on this tank.
+	void SpawnPart(int index, float zOffset, float xForce)
+	{
+		if (DestroyedParts == null || index >= DestroyedParts.Length || DestroyedParts[index] == null)
+		{
+			return;
+		}
+		GameObject part = (GameObject)Instantiate(DestroyedParts[index], new Vector3(transform.position.x, transform.position.y, transform.position.z + zOffset), Quaternion.identity);
+		Rigidbody partBody = part.GetComponent<Rigidbody>();
+		// A part without a Rigidbody stays where it spawned.
+		if (partBody != null)
+		{
+			partBody.AddForce(new Vector3(xForce, 5, 0), ForceMode.Impulse);
+		}
+	}
+
 	void ShakeScreen()
 	{
 		screenShake.CameraShake(0.5f, 1.25f);
